The cells page leaves out the cells that the warehouse object holds, but that choice is fixed when the page is first built. If the warehouse gains or loses cells while the page stays open, the page goes on with the old list, and clearing from it may reach cells the warehouse now holds. When the page has fallen behind, opening it again should say how many cells were added and removed and offer to reopen it with the current list; declining keeps the page. Clearing should go ahead only once an outdated page is reopened, and otherwise clear nothing.

The page works from an exclusion filter built out of the ids in the warehouse's cells. InitForm passes that filter to GetCellsAccesor once, while it builds the form, and nothing hands over a new one later. Edit calls InitForm only when the _form field is null, and the field becomes null only when the form is disposed. So the list reflects the cells the warehouse held when the page was first opened, however long the page then stays alive.

That matters most for Clear. After the confirmation it runs Edit and then calls ClearCells on whatever form the field holds. On a reused form, that call probably works through the accessor made with the old filter. A cell that has joined the warehouse since then is not excluded there, so it may be cleared along with the rest. That is the opposite of what leaving out the held cells is for.

To notice the drift I need to remember what the page was built from. I keep the list of ids next to the form in _formCellIds, and it is set in the same try block that obtains the accessor, after the call has succeeded. The filter and the remembered ids come from one call to GetWarehouseCellIds, so they cannot disagree about which cells were left out.

This means GetFilterWarehouseCells takes the ids rather than walking the warehouse itself. The text it produces does not change. Ids are still formatted through String.Format, single quotes are still doubled, the order is the collection's own, and an empty or missing collection still gives null, so no filter is passed. I keep the ids unescaped in the list and escape them only when the filter is written, because the comparison should work on plain ids.

Comparing the two filter strings would be shorter, but it would treat a mere reordering of the cells as a change, and it could not say what has changed. Comparing counts is worse, because one cell out and one cell in would look like no change at all. I compare the ids as sets, with an intersection giving both the added and the removed number.

Take a warehouse holding 5 and O'K when the page is opened. The filter is (Id not in ('5','O''K')). Now cell 7 is added and the user picks Edit again. Under the present lines the form is still there, InitForm is skipped, and the accessor still excludes only 5 and O'K. Under the new lines the remembered set has two ids, the current one has three, and the intersection keeps two, so the message reports added: 1, removed: 0. If the user agrees, the new page gets (Id not in ('5','O''K','7')).

If instead 5 is dropped and 9 is added, both sets have two ids and only O'K is common, so the message reports one added and one removed. If the same two cells merely change places, the intersection keeps both, both numbers are zero, and no question appears.

I considered rebuilding the page silently whenever it is out of date. The form is a table that the user may have been typing in, and whether it holds unsaved input is for its own code to say, so throwing it away without asking is too risky. I also considered swapping the filter inside the living form, which would be gentler, but that needs something from TableForm or the accessor that I have no ground to assume. Asking, and then building a fresh form by the existing route, stays within this class.

Disposing the old form fits what is already here. The _form_Disposed handler clears the field, so the null check in Edit that follows leads straight into InitForm. The handler now clears the remembered ids as well, since they describe that form and mean nothing without it. What I still have to check by hand is that the host takes a page disposed this way out of its window cleanly and leaves no empty tab behind.

For Edit, declining the offer is harmless. The old page is kept and the method continues with the reused form as it does now. The question comes back the next time Edit runs while the difference lasts. I accept that, because the list really is still out of date and remembering the refusal would only hide it.

Clear needs a stricter rule. Once the user has answered the existing confirmation, an outdated page brings a second question, which says that the page has to be reopened first. Declining it ends the command without clearing and returns true, just as answering No to the first question does. After agreement the field is null, so the Edit call that follows builds the new form without asking again, and ClearCells acts on that one. The comment saying that only an explicit No cancels needs a small correction, because there are now two ways to back out.

A page without an accessor is a special case. If there is no connector, or fetching the accessor throws, the form is created with a null accessor as before, and the remembered ids stay null. Such a page has no filtered list that could fall behind, so no question is raised and reusing it works as it does today. The ids are collected inside the try block, so a failure while reading the cells is still swallowed in the same place. One consequence remains: if the connector has gone by the time the user agrees to reopen, the replacement page has no accessor, just like a page opened for the first time in that state.

The new messages are plain English strings, because I have no translation keys for them and would rather not invent any. The box uses GetDisplayText for its caption, so it carries the same name as the node. Someone who maintains the translations can give the three texts keys later without touching the logic.

Tests should pin down the comparison first: one cell added, one removed, one swapped for another at an equal count, a pure reordering, and a warehouse that goes from no cells to some. The filter text for 5 and O'K should stay exactly as it is, and an empty or null collection should still give null. For the commands, I want to see that declining in Edit keeps the same form, that declining in Clear never reaches ClearCells, and that agreeing in Clear calls it on a newly built form after a single reopen question. With an unchanged warehouse, neither command should show anything beyond what it shows now.

@@ -4,6 +4,8 @@
  * confirmation. The node's own tree object is a new empty CellCollection, and the warehouse is
  * kept in a field. The page form is built on first use, reused while it is alive and dropped from
  * the field when it is disposed. For that reason, Clear runs Edit first to get a live form.
+ * When the warehouse object has gained or lost cells since the page was built, Edit offers to
+ * build the page again, and Clear goes on only if the user agrees to that.
  */
 using System;
 using Alnotor.Warehouse;
@@ -58,19 +60,39 @@
 
 		private TableForm _form;
 
-		private string GetFilterWarehouseCells()
+		// Ids of the warehouse cells that were left out when _form was built. Null when there is no
+		// form, or when the form was built without an accessor.
+		private List<string> _formCellIds;
+
+		/// <summary>
+		/// Ids of the cells that the warehouse object holds now, in the order of its collection.
+		/// The list is empty when it holds none.
+		/// </summary>
+		private List<string> GetWarehouseCellIds()
+		{
+			List<string> ids = new List<string>();
+			if (this._warehouse.Cells == null)
+				return ids;
+			foreach (Cell cell in this._warehouse.Cells)
+			{
+				ids.Add(String.Format("{0}", cell.Id));
+			}
+			return ids;
+		}
+
+		private string GetFilterWarehouseCells(List<string> cellIds)
 		{
 			// With no cells the method returns null, so no filter is passed to the accessor.
-			if (this._warehouse.Cells == null || this._warehouse.Cells.Count == 0)
+			if (cellIds.Count == 0)
 				return null;
 
 			// Builds an exclusion filter. For example, ids 5 and O'K give (Id not in
 			// ('5','O''K')). Single quotes are doubled so that each id stays one SQL string
 			// literal.
 			System.Text.StringBuilder filter = new System.Text.StringBuilder("(Id not in (");
-			foreach (Cell cell in this._warehouse.Cells)
-			{
-				filter.Append(String.Format("'{0}',", String.Format("{0}", cell.Id).Replace("'", "''")));
+			foreach (string id in cellIds)
+			{
+				filter.Append(String.Format("'{0}',", id.Replace("'", "''")));
 			}
 			// ToString(0, Length - 1) drops the trailing comma before the closing brackets.
 			return filter.ToString(0, filter.Length - 1) + "))";
@@ -114,7 +136,10 @@
 			{
 				try
 				{
-					cellsAcc = Host.Connector.GetCellsAccesor(_warehouse.Id, GetFilterWarehouseCells());
+					List<string> cellIds = GetWarehouseCellIds();
+					cellsAcc = Host.Connector.GetCellsAccesor(_warehouse.Id, GetFilterWarehouseCells(cellIds));
+					// Remembered only with an accessor: without one there is no list to fall behind.
+					this._formCellIds = cellIds;
 				}
 				catch { }
 			}
@@ -126,10 +151,54 @@
 		private void _form_Disposed(object sender, EventArgs e)
 		{
 			this._form = null;
+			this._formCellIds = null;
+		}
+
+		/// <summary>
+		/// Tells how many cells the warehouse object has gained and lost since the page was built.
+		/// Returns null when there is no page, or when its list still leaves out the right cells.
+		/// </summary>
+		private string GetOutdatedText()
+		{
+			if (this._form == null || this._formCellIds == null)
+				return null;
+
+			// The order of the cells does not matter, so the ids are compared as sets.
+			HashSet<string> common = new HashSet<string>(this._formCellIds);
+			HashSet<string> current = new HashSet<string>(GetWarehouseCellIds());
+			int builtCount = common.Count;
+			common.IntersectWith(current);
+			int added = current.Count - common.Count;
+			int removed = builtCount - common.Count;
+			if (added == 0 && removed == 0)
+				return null;
+
+			return String.Format("The cells of the warehouse have changed since this page was opened (added: {0}, removed: {1}).", added, removed);
+		}
+
+		/// <summary>
+		/// Asks whether an outdated page may be closed, and closes it on Yes. Returns false only when
+		/// the page is outdated and the user keeps it.
+		/// </summary>
+		private bool OfferReopen(string question)
+		{
+			string outdated = GetOutdatedText();
+			if (outdated == null)
+				return true;
+
+			var res = MessageBox.Show(outdated + "\n\n" + question, GetDisplayText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (res != DialogResult.Yes)
+				return false;
+			// _form_Disposed drops the form from the field, so Edit builds a new one.
+			this._form.Dispose();
+			return true;
 		}
 
 		private bool Edit()
 		{
+			// When the user keeps an outdated page, it is shown again as it is.
+			OfferReopen("Reopen the page with the current list? Any unsaved changes on it will be lost.");
+
 			bool isNew = false;
 			if (this._form == null)
 			{
@@ -146,8 +215,12 @@
 		private bool Clear()
 		{
 			var res = MessageBox.Show(MultiLang.TR.Translate("BLI2mA-1967", "Are you sure you want to clear the cells?"), MultiLang.TR.Translate("BLIWTQ-1779", "ZalvaVik - Control Panel"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-			// Only an explicit No cancels, and the command still reports success.
+			// An explicit No cancels, and the command still reports success.
 			if (res == DialogResult.No)
+				return true;
+			// An outdated page may list cells that the warehouse object holds now, so keeping that
+			// page cancels the command in the same way.
+			if (!OfferReopen("The page has to be reopened before the cells can be cleared. Reopen it and clear the cells?"))
 				return true;
 			// Edit opens or creates the form, so ClearCells has a live form to act on.
 			if (!Edit())
